The authorisation reference box on the DSH pricing tab stops accepting keys once it holds 255 characters, and it does so without a word. Someone typing a long reference finds the keyboard suddenly ignored, with no idea how much room was left. Pasted text can go past that length, again with no notice. The box should tell the user how many characters remain as the text gets close to the limit, say when the limit is reached, and say by how much pasted text exceeds it. What is accepted and saved must stay the same.

The limit on rtxtDshAuthReference lives in one place, its KeyPress handler. When the text is longer than 254 characters, the handler sets e.Handled to true and does nothing else. The key vanishes, and since the text does not change, nothing further happens that could explain it. The user sees a box that accepted the previous key and refuses this one.

The second gap is pasting. The KeyPress check looks at the length before a key, so it can stop typing at 255, but it never measures text that arrives in one piece. The TextChanged handler then saves the trimmed text under AuthRef with no look at its length. A paste of 300 characters is therefore passed to SavePricingAttributes in full, and the first sign of trouble is that the next key is refused.

What the user needs is information, not a new rule. I considered cutting pasted text down to 255 characters, or setting a maximum length on the control. Either would change what is saved, and existing line items may already hold longer references that such a cut would shorten as soon as they load. Whether the stored column has a hard limit still has to be checked, so I leave acceptance and saving exactly as they are and only report the length.

For the display I choose a tooltip placed just under the box. A permanent counter label would need layout work on the form, and a message box would interrupt typing at the worst moment. A ToolTip comes from System.Windows.Forms, which the file already imports, takes no space, and can be created in this part of the class. I give it its own field instead of joining it to a component container, because the container's name probably belongs to the designer part and would have to be checked. One such object per form is a small cost.

A hint on every key would be noise for the usual short reference. I show it only when 25 characters or fewer are left, and take it away again if the user deletes back above that. It also expires after three seconds, so it does not linger once typing stops. These numbers become named constants next to the limit of 255, and the KeyPress check uses the same limit constant, so the hint and the block cannot drift apart.

The rewritten comparison deserves a careful look. Today it is length greater than 254; it becomes length greater than or equal to 255. For whole numbers these are the same test. At 254 characters both are false and the key is let through, giving 255. At 255 both are true and the key is blocked. The special-character check above it is untouched.

Two events have to raise the hint. TextChanged covers typing, deleting and pasting, and I call the new method there after the save, so the order of setting sColName and then calling SavePricingAttributes is undisturbed. A blocked key changes no text, so TextChanged stays quiet, and that is the very moment the user needs an answer. The blocking branch in KeyPress therefore calls the same method, which brings the hint back if it has already expired.

Some values show the difference. With 229 characters in the box, one more key gives 230. Today nothing is shown; afterwards the hint reads "Characters left: 25 of 255". With 228 characters, one more key gives 229, 26 are left, and no hint appears. At 255 the next key is refused in both cases, but now "The limit of 255 characters is reached" stands under the box.

For the paste, take an empty box and 300 pasted characters. The present code saves the text and says nothing. The new code saves the same text and then shows "Over the limit of 255 characters by 45". The count uses the untrimmed text of the box, because that is what the KeyPress check measures. The saved value is trimmed, so trailing blanks count towards the limit although they are not stored; counting the trimmed text instead would let the hint promise room that the block does not grant.

TextChanged also fires when code fills the box, for instance while a line item loads. A hint popping up then would be confusing, so the method returns at once while IsDataLoading is set or while the box does not have the focus. The focus test also means the tooltip only ever works with a control whose window exists, which avoids forcing it into being early. When the user moves on, the hint should go too, and the Leave handler, which is empty now, is the natural place to hide it. If that handler turned out not to be attached, the three-second duration would still clear the hint, though it probably is attached.

The wording is plain English inside the code. Some messages in a program like this probably come from language resources, but adding entries there reaches beyond this form, and moving the three texts later is simple. I phrase the count as "Characters left" followed by the number so that one remaining character needs no separate singular form. The comment on the KeyPress handler also has to mention the hint, because blocking is no longer all that happens at the limit.

Tests should pin the boundaries: no hint with 229 characters, a hint with 230, the reached message at 255, and the excess message for 256 and more. They should confirm that typing still stops at 255, that a long paste is still saved trimmed but otherwise whole, and that filling the box during loading shows nothing. One check by hand is worthwhile as well, namely that a refused key brings back an expired hint and that leaving the box removes it. Creating the form itself, as is done today with new frmPricing(), needs no change, since the constructor is left alone.

@@ -19,6 +19,26 @@
 	public partial class frmPricing : Form
 	{
 		/// <summary>
+		/// Typing into rtxtDshAuthReference stops at this many characters.
+		/// </summary>
+		private const int iDshAuthRefMaxLength = 255;
+
+		/// <summary>
+		/// The length hint appears once this many characters or fewer are left.
+		/// </summary>
+		private const int iDshAuthRefHintFrom = 25;
+
+		/// <summary>
+		/// Milliseconds after which the length hint disappears by itself.
+		/// </summary>
+		private const int iDshAuthRefHintDuration = 3000;
+
+		/// <summary>
+		/// Shows the length hint under rtxtDshAuthReference.
+		/// </summary>
+		private readonly ToolTip tipDshAuthRefLength = new ToolTip();
+
+		/// <summary>
 		/// Gives a newly added custom row its rank: GetRank when the bound table already has rows,
 		/// and "1" for the first row. The row is then saved under the pricing name for the product
 		/// type. With any product type other than 102 or 106, the new row gets no rank and is not
@@ -515,6 +535,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The changed flags are set only outside data loading, while the text is always saved.
+		/// The length hint is refreshed last. Text over the limit, which can only come from a paste
+		/// or from loaded data, is still saved whole.
+		/// </summary>
 		private void rtxtDshAuthReference_TextChanged(object sender, EventArgs e)
 		{
 			if (!this.IsDataLoading)
@@ -528,12 +553,14 @@
 			this.sColName = "AuthRef";
 			// Saves the trimmed text through the string overload of SavePricingAttributes.
 			this.SavePricingAttributes(this.rtxtDshAuthReference.Text.Trim(), this.sColName);
+			this.ShowDshAuthRefLengthHint();
 		}
 
 		/// <summary>
 		/// Blocks special characters and, once the text is longer than 254 characters, every typed
 		/// key. For example, with 254 characters one more key is accepted, giving 255, and keys
-		/// after that are blocked.
+		/// after that are blocked. A key blocked for length brings the length hint back up, because
+		/// TextChanged is not raised for it.
 		/// </summary>
 		private void rtxtDshAuthReference_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -541,9 +568,10 @@
 			{
 				e.Handled = true;
 			}
-			if (this.rtxtDshAuthReference.Text.Length > 254)
+			if (this.rtxtDshAuthReference.Text.Length >= iDshAuthRefMaxLength)
 			{
 				e.Handled = true;
+				this.ShowDshAuthRefLengthHint();
 			}
 		}
 
@@ -551,8 +579,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells the user how many characters are left in rtxtDshAuthReference, that the limit is
+		/// reached, or by how much the text is over it. Nothing is shown during data loading, when
+		/// the box does not have the focus, or while there is still plenty of room.
+		/// </summary>
+		private void ShowDshAuthRefLengthHint()
+		{
+			if (this.IsDataLoading || !this.rtxtDshAuthReference.Focused)
+			{
+				return;
+			}
+			// Counts the untrimmed text, which is also what the KeyPress handler measures.
+			int iRemaining = iDshAuthRefMaxLength - this.rtxtDshAuthReference.Text.Length;
+			if (iRemaining > iDshAuthRefHintFrom)
+			{
+				this.tipDshAuthRefLength.Hide(this.rtxtDshAuthReference);
+				return;
+			}
+			string sHint;
+			if (iRemaining > 0)
+			{
+				sHint = string.Format("Characters left: {0} of {1}", iRemaining, iDshAuthRefMaxLength);
+			}
+			else if (iRemaining == 0)
+			{
+				sHint = string.Format("The limit of {0} characters is reached", iDshAuthRefMaxLength);
+			}
+			else
+			{
+				sHint = string.Format("Over the limit of {0} characters by {1}", iDshAuthRefMaxLength, -iRemaining);
+			}
+			// Placed just below the box so that the hint does not cover the text.
+			this.tipDshAuthRefLength.Show(sHint, this.rtxtDshAuthReference, 0, this.rtxtDshAuthReference.Height, iDshAuthRefHintDuration);
+		}
+
+		/// <summary>
+		/// Takes the length hint away as soon as the user moves on.
+		/// </summary>
 		private void rtxtDshAuthReference_Leave(object sender, EventArgs e)
 		{
+			this.tipDshAuthRefLength.Hide(this.rtxtDshAuthReference);
 		}
 
 		/// <summary>
